The mini map's pinned-marker viewport fails silently in several ways. If a second viewport is enabled, it quietly takes over as the current one. If the rect has no size when the viewport is enabled, or the viewport is used before it has ever been enabled, every marker is pulled onto the centre without a word. A NaN or infinite map point gives a broken marker position. A project without a "UI" layer gets only a generic engine error. Each of these should produce a clear, named warning that points at the viewport object, so a misconfigured mini map can be traced to its cause.

The viewport does three jobs. In `OnEnable` it registers itself as `Current` and measures its `RectTransform` rect into `_boxBoundaryHalfWidth`, `_boxBoundaryHalfHeight` and `_circleBoundaryRadius`. `ConstrainMapPoint` clamps a marker position to a circle or a box built from those values. `CreateChildUiObject` makes a child object on the "UI" layer. Markers probably depend on all three through `Current`: they create their objects under it, constrain their points with it and reparent to its transform. When something goes wrong, the symptom is a marker in the wrong place, and nothing in the code says why.

The first silent case is registration. `OnEnable` assigns `Current = this` unconditionally. The comment says the last enabled instance wins. That is a deliberate policy and I keep it, but if two viewports exist, markers created afterwards attach to the newer one with no trace. I want a warning when a live, different instance is replaced. It should name both objects and pass `this` as the context so a click in the console selects the new viewport. The test is `Current != null && Current != this`. Unity's null comparison treats a destroyed instance as null, so a stale reference to a destroyed viewport does not trigger the warning, and `Current.name` is never read on a dead object.

The second case is measurement. The half-extents come from `rt.rect` once, at enable time. If the rect is zero at that moment, all three values are zero. That happens with a zero-size layout, or with a rect that layout has not sized yet. Then `ConstrainMapPoint` collapses everything. Under Box, any nonzero x passes `Mathf.Abs(point.x) > 0` on the clamping side and becomes `0 * Mathf.Sign(x)`, which is zero. Under Circle, any nonzero point has magnitude above zero and becomes `normalized * 0`. After the measurement I warn when either half-extent is zero or less, and report the rect width and height. Negative sizes are covered by the same check, because they also break the `Mathf.Abs` comparisons.

Closely related is a viewport that is called before it has ever been enabled. For example, something holds a direct reference to an inactive instance. The float fields then sit at their default of zero, and the result is the same collapse to the centre. I add a `_boundaryMeasured` flag that `OnEnable` sets after the three values are computed. `ConstrainMapPoint` warns when the flag is still false. It has no other way to tell "never measured" from "measured as zero". Because `ConstrainMapPoint` probably runs every frame for every marker, this warning fires only once per instance, guarded by a second flag. Unbounded repeats would bury the console and hurt frame time in the editor.

I considered doing a pivot-and-anchor check alongside the size check, since the comment says it expects anchor middle and pivot centre. I leave it out. The comment is about how child anchor space relates to the rect, and a check on the viewport's own anchors would warn about layouts that may be legitimate. The size check has no such ambiguity: a zero half-extent is always wrong for clamping.

The third case is bad input. A NaN coordinate passes through both branches unchanged, because `NaN > radius` and `Mathf.Abs(NaN) > halfWidth` are both false. An infinite coordinate under Circle probably turns into NaN when `normalized` divides by an infinite magnitude. Either way the marker gets a position it cannot be drawn at, and the viewport is the first shared place where the value can be seen. I check `float.IsNaN` and `float.IsInfinity` on both components and warn once per instance with the offending point. The returned value stays exactly what it is today. This is diagnostics, not a new clamping rule, and quietly replacing NaN with zero would hide the real bug upstream.

The existing error in the `default` branch keeps its text. It gains `this` as the context object, so it is attributed to a specific viewport like the new messages.

The last case is `CreateChildUiObject`. `LayerMask.NameToLayer("UI")` returns -1 when the project defines no such layer. Assigning -1 to `go.layer` is probably rejected by Unity with a generic range error that names neither the object nor the missing layer, and the object keeps its default layer. I look the layer up first and assign it only when it is valid. Otherwise I log a warning that names the missing layer, the child, and the layer it stays on via `LayerMask.LayerToName(go.layer)`. The parameter `name` shadows the component's `name` inside this method, which is what I want in that message. The resulting object ends up the same as before; only the message changes.

All the new messages use `string.Format`, like the existing error, and pass `this` as context. None of them changes a return value, a parent, a layer that would otherwise have been set, or the `Current` policy. The Box example still holds: with a 100 by 60 rect the half-extents are 50 and 30, and `(-80, 10)` becomes `(-50, 10)` with no log. The Circle example also holds: the radius is 30, `(60, 80)` has magnitude 100 and becomes `(0.6, 0.8) * 30 = (18, 24)`, while `(10, -20)` lies inside and is returned as is. Those calls produce no warnings, because the viewport was enabled, measured a positive rect and received finite points.

By contrast, take a viewport whose rect is 0 by 0 when it is enabled. Today, `(60, 80)` silently becomes `(0, 0)` under either boundary. Afterwards it still becomes `(0, 0)`, but the enable step has logged that the viewport measured 0 x 0 and that constrained markers will be pulled onto the centre.

Tests should pin down four things. A zero-size viewport logs the size warning on enable. Enabling a second viewport logs the replacement warning and still makes the second one `Current`. A NaN point comes back unchanged, and repeated calls warn only once. Calling `ConstrainMapPoint` on a never-enabled instance warns once and returns the origin for a nonzero point. The existing assertions about `(-50, 10)`, `(18, 24)` and `(10, -20)` must keep passing without any expected log.

@@ -28,6 +28,12 @@
 	float _boxBoundaryHalfWidth;
 	float _boxBoundaryHalfHeight;
 	float _circleBoundaryRadius;
+	// Set once OnEnable has measured the rect; until then every half-extent is zero and every
+	// constrained point collapses onto the centre.
+	bool _boundaryMeasured;
+	// Constraining probably runs every frame, so each of these warnings is logged once per instance.
+	bool _unmeasuredWarningLogged;
+	bool _nonFiniteWarningLogged;
 
 	/*
 	 *	Unity functions
@@ -38,6 +44,10 @@
 	void OnEnable() {
 		// The last enabled instance becomes Current, and OnDisable clears it only if it is still
 		// this one.
+		if(Current != null && Current != this)
+			Debug.LogWarning(string.Format(
+				"Mini map markers viewport '{0}' replaces '{1}' as Current; markers created afterwards are parented to '{0}'.",
+				name, Current.name), this);
 		Current = this;
 		var rt = GetComponent<RectTransform>();
 		// Only rect here, not sizeDelta. Keeps parameter out of child
@@ -47,6 +57,11 @@
 		// The radius is taken from the smaller half-extent so a circle fits inside a non-square
 		// rect.
 		_circleBoundaryRadius = Mathf.Min(_boxBoundaryHalfWidth, _boxBoundaryHalfHeight);
+		_boundaryMeasured = true;
+		if(_boxBoundaryHalfWidth <= 0 || _boxBoundaryHalfHeight <= 0)
+			Debug.LogWarning(string.Format(
+				"Mini map markers viewport '{0}' measured a rect of {1} x {2} when enabled; constrained markers will be pulled onto the centre.",
+				name, rt.rect.width, rt.rect.height), this);
 	}
 
 	void OnDisable() {
@@ -63,6 +78,23 @@
 
 	public Vector2 ConstrainMapPoint(Vector2 point) {
 
+		if(!_boundaryMeasured && !_unmeasuredWarningLogged) {
+			_unmeasuredWarningLogged = true;
+			Debug.LogWarning(string.Format(
+				"Mini map markers viewport '{0}' constrains point {1} before it has been enabled; its boundary is still zero, so every point is clamped to the centre.",
+				name, point), this);
+		}
+
+		// NaN passes through both boundaries unchanged, and an infinite coordinate under Circle
+		// turns into NaN when normalised, so report it here where every marker passes.
+		if(!_nonFiniteWarningLogged &&
+			(float.IsNaN(point.x) || float.IsNaN(point.y) || float.IsInfinity(point.x) || float.IsInfinity(point.y))) {
+			_nonFiniteWarningLogged = true;
+			Debug.LogWarning(string.Format(
+				"Mini map markers viewport '{0}' was asked to constrain the non-finite point {1} with boundary '{2}'; the marker it positions will not be placed correctly.",
+				name, point, Boundary), this);
+		}
+
 		switch(Boundary) {
 			case BoundaryType.Circle:
 				// A point at the origin is inside any radius, so normalized is never reached with
@@ -77,7 +109,7 @@
 					point.y = _boxBoundaryHalfHeight * Mathf.Sign(point.y);
 				break;
 			default:
-				Debug.LogError(string.Format("Unexpected boundary type '{0}'.", Boundary));
+				Debug.LogError(string.Format("Unexpected boundary type '{0}'.", Boundary), this);
 				break;
 		}
 
@@ -91,7 +123,13 @@
 	/// <returns>The UI object.</returns>
 	public GameObject CreateChildUiObject(string name) {
 		var go = new GameObject(name);
-		go.layer = LayerMask.NameToLayer("UI");
+		int uiLayer = LayerMask.NameToLayer("UI");
+		if(uiLayer >= 0)
+			go.layer = uiLayer;
+		else
+			Debug.LogWarning(string.Format(
+				"No 'UI' layer is defined; child UI object '{0}' stays on layer '{1}'.",
+				name, LayerMask.LayerToName(go.layer)), this);
 		// False keeps the child's local values instead of keeping its world position under the new
 		// parent.
 		go.transform.SetParent(transform, false);
